In the new producer dialog, selecting a category, a producer that is not yet available, or one whose type name cannot be resolved hides the property grid but leaves OK as the previous selection set it. After a valid producer, OK therefore stays clickable, and an unusable producer can be confirmed. OK should be disabled for these three kinds of selection and work again once a usable producer is selected.

The OK button gets its state in one place: it is assigned the result of `_propertyGrid.ValidateSelectedObject()`, and that also runs after each property edit. The three branches for selections that have nothing to edit never touch the button. The category branch, the unsupported branch and the `producerError` branch each set `_propertyGrid.Visible` to false and call `SelectObject(producer, null)`, and stop there as far as the controls are concerned. The state of OK is simply inherited from whatever was selected before, so the dialog can say a producer is unavailable while still inviting the user to accept it.

Take a valid producer followed by a node whose name starts with `_UNSUPPORTED`. Today the first selection leaves `buttonOK.Enabled` true, the second hides the grid and shows the text about the producer not being available yet, and the button is still true. With the new behaviour the second selection ends with `buttonOK.Enabled` false. The same sequence ending on a descriptor whose type cannot be resolved gives true today and false afterwards, next to the same explanation in the label.

The three branches already repeat the same pair of statements, so I want one small private method, `ClearSelectedProducer`, that hides the grid, clears it through the `SelectObject` hook and disables OK. That keeps the button tied to the cleared grid instead of adding a third statement in three spots where one could be forgotten. Calling `UpdateControls` after clearing is the obvious alternative, but it depends on what `ValidateSelectedObject` answers when the selected object is null, and I would have to check that. These selections are unusable by definition, so a plain false is clearer. Rejecting them only when the dialog closes would also work, but it would leave a live button beside a message saying the producer cannot be used.

A category whose own name starts with `_UNSUPPORTED` passes through both the category branch and the unsupported branch, so it is cleared twice. That already happens today and is harmless, since the second pass sets the same values. I keep the hook call with the same arguments and in the same order relative to hiding the grid, because derived dialogs probably override it. Disabling comes last, so nothing an override does while clearing can turn the button back on. The label texts do not change. A visible consequence is that OK can no longer be pressed on a plain category.

Recovery needs no extra code as long as a usable selection still goes through `UpdateControls`, which probably happens right after the grid is filled. A test should select a valid producer, then each of the three unusable kinds, and expect OK to be disabled every time, then return to the valid producer and expect it enabled. A selection whose loading throws takes a different route and probably deserves its own look; I leave it out here.

@@ -95,6 +95,20 @@
         private void UpdateControls()
         {
             this.buttonOK.Enabled = _propertyGrid.ValidateSelectedObject();
+        }
+
+        /// <summary>
+        /// Puts the dialog in the state for a selection that cannot be added: the grid is hidden
+        /// and cleared, and OK is disabled so that it does not keep the state of the previous
+        /// selection. UpdateControls sets OK again once a usable instance is in the grid.
+        /// </summary>
+        private void ClearSelectedProducer(ProducerDescriptorElement producer)
+        {
+            _propertyGrid.Visible = false;
+            SelectObject(producer, null);
+
+            // Last, so that nothing done by a SelectObject override can enable the button again.
+            this.buttonOK.Enabled = false;
         }
 
         void OnPropertyGridPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -241,25 +255,23 @@
                 }
                 else
                 {
-                    // A category node has no descriptor in Tag, so the grid is hidden and cleared;
-                    // the unsupported test then uses the node's key, which is the category name.
-                    _propertyGrid.Visible = false;
-                    SelectObject(producer, null);
+                    // A category node has no descriptor in Tag, so the grid is hidden and cleared
+                    // and OK is disabled; the unsupported test then uses the node's key, which is
+                    // the category name.
+                    ClearSelectedProducer(producer);
                     unsupportedProducer = e.Node.Name.StartsWith("_UNSUPPORTED", StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (unsupportedProducer)
                 {
-                    _propertyGrid.Visible = false;
-                    SelectObject(producer, null);
+                    ClearSelectedProducer(producer);
 
                     labelDescription.Text = "This producer is not yet available. Contact info@vendor.example for more information on the GalreTo Entities roadmap.";
                     labelDescription.Visible = true;
                 }
                 else if (producerError)
                 {
-                    _propertyGrid.Visible = false;
-                    SelectObject(producer, null);
+                    ClearSelectedProducer(producer);
 
                     // null on success
                     string typeResolutionError = null;
